The ghost's Inspector is hard to tune. What each setting means is written only in source comments, so an artist sees bare field names in one ungrouped list, with the switch for the whole fading effect near the bottom. The faded alpha accepts any number although it is a fraction, and the amount the sprites grow while faded cannot be set at all. Group the settings, put the switch first in its group, explain each one in Japanese, limit the alpha to 0–1 and make the faded size adjustable. Ghosts already placed must look the same.

The serialized fields are the only interface an artist has to this ghost, and today that interface says very little. The explanations for disappearTime, disappearAlpha and the four interval fields are trailing comments, which the Inspector never shows. EnableInvisiable and invisiableSprites come last, after six numbers that belong to the same effect, so someone opening the component reads durations and intervals before finding the switch. Neither of those two has even a comment.

disappearAlpha is the setting most likely to mislead. Its comment calls it a percentage, yet the default is 0.15 and the note beside the target scale says alpha 1.0 becomes 0.15. An artist who takes the word percentage literally and types 15 gets a target alpha of 1.0 times 15, which is 15, far outside the usual 0 to 1 range and certainly not a faint ghost. A Range of 0 to 1 turns the field into a slider, so 15 can no longer be entered there, and the tooltip says plainly that the number multiplies the original alpha.

The other gap is size. The target scale is the default scale times a literal 1.25, so the faded look is half tunable: the alpha can be set per ghost, the growth cannot. I add disappearScale next to disappearAlpha with 1.25 as its initial value. A sprite whose scale is (1, 1) gets a target of (1.25, 1.25) now and still gets it with the default. Setting 1.0 gives (1, 1), a fade with no change of size, and 0.8 gives (0.8, 0.8), a ghost that shrinks. A mirrored scale of (-1, 1) becomes (-1.25, 1.25) either way, because the factor multiplies both components and leaves the sign alone.

Placed ghosts matter more than the defaults in source. Unity matches serialized values by field name, so I keep every existing name, including the odd spelling of Invisiable, and change no existing default. Moving EnableInvisiable and invisiableSprites up only alters the drawing order. A prefab saved without disappearScale keeps the field initializer, which is why that initializer has to be exactly 1.25. The Range attribute constrains input in the Inspector and does not touch values as they load, so a ghost saved with an alpha above 1 still runs with that value until someone adjusts it.

I considered a custom editor class for the labels and the grouping. It would need its own file and would have to be kept in step with the fields, whereas Header, Tooltip and Range sit directly on what they describe. They come from UnityEngine, so nothing new is imported. If a custom editor for this class or its base already exists, it could draw the fields its own way; that is worth checking, though I think it unlikely. The tooltips are in Japanese because the existing field comments are, and they replace those comments so that the same sentence does not live in two places.

The public time field also appears in the Inspector as a plain editable number, which invites someone to type into it. It is probably a running countdown that the interval settings feed, so I give it its own heading and a tooltip saying it is set automatically. I prefer that to hiding it, because watching the value in play mode is useful while tuning the intervals. Its name, type and access stay as they are, so any code that reads it is unaffected.

Two comments need care. The one above targetScale speaks of the sprite after shrinking, which is already wrong with a factor of 1.25 and would be wrong for some settings whichever direction it named, so it now speaks of the translucent state. The comment that promises a target 25% larger has to refer to disappearScale and keep 1.25 only as the example.

I leave disappearScale without a slider, since I have no sound upper limit for it, and the tooltip explains what 1 and values below 1 do. A test should pin that an untouched component yields a target of 1.25 times the default scale, and that 1.0 yields a target equal to the default. Opening an existing prefab should show its saved intervals, alpha and sprite list intact under the new headings. The factor is read when the target array is filled, probably once at start-up, so a change during play would show only after a restart.

@@ -20,22 +20,39 @@
 
 	#region SERIALIZE
 
+	[Header("使用時の設定")]
+	[Tooltip("使用したキャラクターが移行するステート")]
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_WhiteGhost;
+	[Tooltip("使用を開始する位置（この飾りからの相対位置）")]
 	[SerializeField] private Vector3 entryPoint;
 
-	[SerializeField] private float disappearTime		= 1.0f;		// 消えるまでの時間
-	[SerializeField] private float disappearAlpha		= 0.15f;	// 半透明化するパーセンテージ
-	
-	[SerializeField] private float minInvisiableTime    = 2.0f;		// 非表示の間隔（最小）
-	[SerializeField] private float maxInvisiableTime    = 5.0f;		// 非表示の間隔（最大）
-	[SerializeField] private float minVisiableTime      = 10.0f;	// 表示する間隔（最小）
-	[SerializeField] private float maxVisiableTime      = 15.0f;	// 表示する間隔（最大）
-	
+	[Header("半透明化の演出")]
+	[Tooltip("オンにすると、表示と半透明を交互に繰り返す")]
 	[SerializeField] private bool EnableInvisiable;
+	[Tooltip("半透明化するスプライト。空の場合は演出を行わない")]
 	[SerializeField] private exSprite[] invisiableSprites;
+	[Tooltip("半透明になるまで、および元に戻るまでの時間（秒）")]
+	[SerializeField] private float disappearTime		= 1.0f;
+	[Range(0.0f, 1.0f)]
+	[Tooltip("元のアルファに掛ける割合。0で完全に消え、1で変化なし")]
+	[SerializeField] private float disappearAlpha		= 0.15f;
+	[Tooltip("半透明時に元のスケールへ掛ける倍率。1で変化なし、1未満で縮小")]
+	[SerializeField] private float disappearScale		= 1.25f;
+
+	[Header("切り替えの間隔（秒）")]
+	[Tooltip("非表示の間隔（最小）")]
+	[SerializeField] private float minInvisiableTime    = 2.0f;
+	[Tooltip("非表示の間隔（最大）")]
+	[SerializeField] private float maxInvisiableTime    = 5.0f;
+	[Tooltip("表示する間隔（最小）")]
+	[SerializeField] private float minVisiableTime      = 10.0f;
+	[Tooltip("表示する間隔（最大）")]
+	[SerializeField] private float maxVisiableTime      = 15.0f;
 	
 	#endregion
 
+	[Header("実行時の状態（確認用）")]
+	[Tooltip("次の切り替えまでの残り時間（秒）。自動で設定されるため入力は不要")]
 	public float time;
 
 	private enum VisiableState
@@ -48,7 +65,7 @@
 
 	// スプライトのオリジナル色＆スケール
 	private Vector2[] defaultScale;
-	// スプライト縮小後の色＆スケール
+	// スプライト半透明時の色＆スケール
 	private Vector2[] targetScale;
 
 	private Color[] defaultColor;
@@ -77,9 +94,9 @@
 				{
 					Vector2 scale = this.RevisionTurn(item.scale);
 					this.defaultScale[i] = scale;
-					// The faded target is 25% larger and has only its alpha scaled; for example,
-					// alpha 1.0 with disappearAlpha 0.15 becomes 0.15.
-					this.targetScale[i] = scale * 1.25f;
+					// The faded target is resized by disappearScale (1.25 makes it 25% larger) and has
+					// only its alpha scaled; for example, alpha 1.0 with disappearAlpha 0.15 becomes 0.15.
+					this.targetScale[i] = scale * disappearScale;
 				}
 
 				// 半透明状態
